The window service has no way to stop a window from being opened more than once. Calling Create again with the same registered name always builds a new window, so repeated clicks on a configuration command stack up duplicate configuration windows. Each duplicate edits state separately from the others.

When a name is registered, it should be possible to mark it as single-instance. For such a name, asking for the window while one is already open should bring the existing window to the front instead of opening another. Names registered the current way must behave exactly as they do now.

Today `Create` calls `_Create` unconditionally. `_Create` only checks that the name is registered, then asks `Activator.CreateInstance` for a fresh window, sets the owner and `DataContext`, and appends a new `WindowHandle` to `windows`. Nothing consults the list before creating, so nothing ties an open window back to the name it was registered under. The list knows each window's view model, and `GetWindowHandle` searches by view model, but no lookup exists by name. A command such as opening a configuration window can therefore produce any number of identical windows.

The need rests on the service's own job. It is the one place that knows which names are registered and which windows are alive, so it is the natural place to decide whether a request should reuse a window. Callers only hold an `IWindowServices` and a name string. They have no good way to find out whether a window of that kind is already open.

I keep the existing `Add(string, Type)` untouched and add an overload `Add(string, Type, bool singleInstance)`. Registration already happens in one block at start-up, so the choice belongs there and not at every `Create` call. A per-call flag would let two call sites disagree about the same window. I also considered making the check implicit whenever the same view model is passed twice. Callers normally build a new view model per request, though, so that check would never fire in the case that matters.

The overload calls `dialogTypes.Add` first and only then records the name in a new `singleInstanceNames` set. A duplicate name still throws the same `ArgumentException` from the dictionary, and the flag is not left set for a registration that failed. `Remove` now also drops the name from the set, so removing a name and registering it again the plain way gives an ordinary multi-instance window. `Remove` still returns whatever `dialogTypes.Remove` returns.

To find an open window by name, I need to remember the name each window was created under. `WindowHandle` is constructed with only the window and the view model, and I do not want to change its shape. So I keep a private `Dictionary<WindowHandle, string> windowNames` beside `windows`. `_Create` adds the entry right after `windows.Add(hwnd)`. The `Closed` handler, which today removes the handle from `windows`, becomes a small block that removes it from both collections, so the two stay in step. A private `findOpenWindow(string)` walks `windows` in order and returns the first handle whose recorded name matches, or null.

`Create` checks the set first. If the name is single-instance and `findOpenWindow` returns a handle, the existing window is restored if it is minimized, activated, and its handle is returned. `_Create` is not called in that case. Otherwise the flow is exactly as before: `_Create`, then the `RequestClose` subscription, then the handle is returned. I also extend the comment above `Create`, which says it always creates a non-modal window and would otherwise be false for the reuse case.

The view model passed in on a reused request is deliberately not attached to anything. The open window keeps its own `DataContext`, owner and view model, and the new view model gets no `RequestClose` handler, because it has no window of its own to close. I thought about swapping the `DataContext` to the new view model instead. That would throw away whatever the user has typed into the open window, and the stored handle would still report the old view model to `GetWindowHandle`. Keeping the existing window intact is the more predictable choice, and a comment at the return spells this out.

Several edge cases need thought. An unregistered name is not in the set, so it falls through to `_Create` and still throws `ArgumentException` as before. A window that has been created but not yet shown is in `windows`, so a second request returns it. `Activate` on an unshown window does nothing useful, but callers follow `Create` with `.Show()` on the returned handle. That presumably shows or re-shows the window, which is harmless on a window that is already visible. Removing a name while its windows are open leaves those windows and their recorded names in place until they close. If the name is registered again as single-instance, an old window of that name would still be found and reused, which I think is reasonable.

`CloseAllWindows` needs no change. Each close fires `Closed`, which now cleans both collections, and it already walks a copy of `windows`.

`WindowHandle` is used as a dictionary key, so equality is probably by reference unless that class overrides it. Each handle is a distinct object created in `_Create`, so either way each open window maps to exactly one entry. `WindowState` and `HashSet` come from `System.Windows` and `System.Collections.Generic`, which the file already imports.

Take an example. After `Add("TabConfigWindow", typeof(TabConfigWindow), true)`, two calls of `Create("TabConfigWindow", vm1, main)` and then `Create("TabConfigWindow", vm2, main)` today would give two windows, and `windows` would hold 2 handles. With the new lines, the first call creates a window for `vm1`. The second call finds it, activates it and returns the same handle, so `windows` holds 1 handle, `GetWindowHandle(vm2)` returns null, and `GetWindowHandle(vm1)` returns that handle. After the user closes that window, a third call creates a fresh window again. For a name registered with the two-argument `Add`, as every current registration is, the same two calls still produce two windows, so nothing changes for existing code.

A test should pin down several things. A second `Create` for a single-instance name returns the same handle and leaves the list size unchanged. After the window's `Closed` event, a new window is created. Multi-instance names still create a new window each time. `Remove` followed by a plain `Add` clears the flag. A duplicate registration through the overload still throws and does not mark the name.

@@ -36,10 +36,27 @@
             }
 
         //
+        // Rejestruje okno w systemie.
+        // Jeżeli singleInstance jest true, może być otwarte tylko jedno okno o tej nazwie;
+        // kolejne wywołanie Create aktywuje otwarte okno zamiast tworzyć nowe.
+        //
+        public void Add(string name, Type t, bool singleInstance)
+            {
+            // The type is registered first, so a duplicate name throws before the flag changes.
+            dialogTypes.Add(name, t);
+            if (singleInstance)
+                {
+                singleInstanceNames.Add(name);
+                }
+            }
+
+        //
         // Wyrejestrowuje okno z systemu.
         //
         public bool Remove(string name)
             {
+            // The single-instance flag goes with the registration, so a later Add starts clean.
+            singleInstanceNames.Remove(name);
             return dialogTypes.Remove(name);
             }
 
@@ -53,6 +70,16 @@
         /// Every created window stays in this list until it closes.
         /// </summary>
         List<WindowHandle> windows = new List<WindowHandle>();
+
+        /// <summary>
+        /// Names registered as single-instance; Create reuses an open window for them.
+        /// </summary>
+        HashSet<string> singleInstanceNames = new HashSet<string>();
+
+        /// <summary>
+        /// The registered name each open window was created under; entries leave with their window.
+        /// </summary>
+        Dictionary<WindowHandle, string> windowNames = new Dictionary<WindowHandle, string>();
 
         IWindowHandle _Create(string name, UIElementVM viewModel, UIElementVM parentViewModel)
             {
@@ -82,7 +109,12 @@
 
             WindowHandle hwnd = new WindowHandle(wnd, viewModel);
             windows.Add(hwnd);
-            wnd.Closed += (o, e) => windows.Remove(hwnd);
+            windowNames.Add(hwnd, name);
+            wnd.Closed += (o, e) =>
+                {
+                windows.Remove(hwnd);
+                windowNames.Remove(hwnd);
+                };
 
             return hwnd;
             }
@@ -90,9 +122,26 @@
 
         //
         // Tworzy niemodalne okno i zwraca hwnd
+        // Dla okna jednoinstancyjnego, które jest już otwarte, aktywuje je i zwraca jego hwnd.
         //
         public IWindowHandle Create(string name, WindowVM viewModel, WindowVM parentViewModel)
             {
+            if (singleInstanceNames.Contains(name))
+                {
+                WindowHandle existing = findOpenWindow(name);
+                if (existing != null)
+                    {
+                    // The open window keeps its own view model and owner; the view model passed
+                    // here is not attached to any window and gets no RequestClose handler.
+                    if (existing.Window.WindowState == WindowState.Minimized)
+                        {
+                        existing.Window.WindowState = WindowState.Normal;
+                        }
+                    existing.Window.Activate();
+                    return existing;
+                    }
+                }
+
             IWindowHandle dlgHandle = _Create(name, viewModel, parentViewModel);
             // When the view model raises RequestClose, it closes its own window through the handle
             // it captured.
@@ -128,5 +177,19 @@
             // Returns null when no window created here uses this view model.
             return null;
             }
+
+        /// <summary>
+        /// Returns the first open window created under the given name, or null when there is none.
+        /// </summary>
+        WindowHandle findOpenWindow(string name)
+            {
+            foreach (WindowHandle window in windows)
+                {
+                string windowName;
+                if (windowNames.TryGetValue(window, out windowName) && windowName == name)
+                    return window;
+                }
+            return null;
+            }
         }
     }
